Reading the pacer pipe counters is all or nothing today: the only read available returns a model for every pipe on the machine. These are raw counters, so a caller normally samples the same pipe again and again, and each time has to build models for all the pipes and then search for the one it wants. Let a caller ask for the counters of one pipe by its name, without caring about letter case. A name that matches no pipe should give an empty list. The existing read of every pipe must keep returning what it returns now.

SelectAll takes no arguments, and its loop runs from 0 to Collection.Count. On every pass it creates a model, moves the enumerator on and takes the current ManagementObject. Nothing between those steps asks which pipe the object describes, so every instance of Win32_PerfRawData_PSched_PacerPipe is processed. The need comes from that: the class has no way to express interest in one pipe.

That matters more for this class than for one holding static settings. Raw performance counters are mostly useful as the difference between two samples of the same instance, so a caller probably reads repeatedly and compares like with like. Today it must pick its pipe out of the full list on each sample, after the properties of every other pipe have been copied through reflection as well.

I want a public SelectPipes that takes a PipeName, with the reading loop living there, and SelectAll reduced to calling it with null. Null means no filter, and the documentation says so. That keeps one loop rather than two that could drift apart, and SelectAll keeps its signature, which the IWDObject interface presumably requires. I prefer a separate method name to an overload of SelectAll, because code that looks the method up by name through reflection would find a second SelectAll ambiguous.

The obvious alternative is to push the condition into the WMI query, so that the provider returns only the matching row. The header comment says the query goes through GetObjectCollection, which belongs to WMIBase and is handed a class name. Whether it would tolerate a WHERE clause appended to that name still has to be checked, and a name spliced into query text would need escaping. Filtering the returned objects avoids both questions. The cost is that the full set still comes back from WMI; what is saved is the model building and the caller's own search.

The position of the test in the loop matters. The enumerator and the counter i advance separately, so a skip placed before MoveNext would leave the enumerator on the old object while i went on. I therefore take wmi_object first, then test it, and only then create object_model. Moving the model creation below the test also means no empty model is built for a pipe that is going to be skipped. For SelectAll that order makes no difference to the result, since the model does not depend on the enumerator.

The name is read from the WMI object itself through its Name property, not from the finished model, because the point is to decide before copying anything. Comparison is OrdinalIgnoreCase: WMI compares strings without regard to case in its own queries, so a caller would expect the same here, and an ordinal comparison does not vary with the machine's culture. The match is on the whole name, not a prefix, so that two instances whose names differ only by a suffix stay distinct.

Take a machine with two pipes named "Ethernet" and "Ethernet #2". Under the present lines the only call is SelectAll, and it gives two models. Afterwards SelectAll passes null, the condition stops at PipeName != null being false, and the same two models come back in the same order. SelectPipes("ethernet #2") skips the first object and returns a list with one model, for "Ethernet #2". SelectPipes("Ether") returns an empty list, because neither full name equals it.

Reading a property that an object does not have throws in System.Management, and one odd object should not abort the whole read. The comparison therefore sits in a small helper, MatchesPipeName, that catches the exception, writes its message to debug output as the header comment describes for this class, and answers false. A null Name simply fails the comparison. An empty string as PipeName is a real filter, not a second way to say everything, so it matches only a pipe whose name is empty.

Some comments need to follow. The header says each returned object becomes one model, which stops being true once a name is given, and it credits SelectAll with the call to GetObjectCollection. The note about an object with 0 properties says its model is still added; that remains right for a read of every pipe, but under a name filter such an object has no Name and never gets that far.

A test should pin down four things, probably against a machine or a stand-in provider with at least two pipes. SelectAll and SelectPipes(null) give the same number of models; a known name in different case gives exactly that pipe; an unknown name gives an empty list and not null. The fourth is asking for the last pipe, since that shows the enumerator staying in step with the counter across skipped objects.

@@ -1,7 +1,8 @@
 /*
  * Queries WMI for the Win32_PerfRawData_PSched_PacerPipe class and returns its instances as model
- * objects. The connection details given to a constructor are held by WMIBase, and SelectAll relies
- * on them when it calls GetObjectCollection. Each returned object becomes one model. Its
+ * objects. The connection details given to a constructor are held by WMIBase, and SelectPipes
+ * relies on them when it calls GetObjectCollection. SelectAll returns every pipe, while
+ * SelectPipes can keep only the pipe with a given name. Each object kept becomes one model. Its
  * properties are copied over by matching names through reflection, and null values are skipped.
  * The object's path is saved in MyPath, and errors are written to debug output rather than raised.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Exposes the IWDObject contract for Win32_PerfRawData_PSched_PacerPipe through SelectAll,
-    /// with the connection details given to the constructors handed to WMIBase.
+    /// with the connection details given to the constructors handed to WMIBase. SelectPipes narrows
+    /// the result to a single pipe by name, for callers that sample the same pipe repeatedly.
     /// </summary>
     public class PerfRawData_PSched_PacerPipe : WMIBase, EasyWMI.Interfaces.IWDObject<Win32_PerfRawData_PSched_PacerPipe>
     {
@@ -41,7 +43,23 @@
         {
         }
 
+        /// <summary>
+        /// Returns one model for every pipe.
+        /// </summary>
         public IList<Win32_PerfRawData_PSched_PacerPipe> SelectAll()
+        {
+            return SelectPipes(null);
+        }
+
+        /// <summary>
+        /// Returns the counters of the pipe with the given name, or of every pipe.
+        /// </summary>
+        /// <param name="PipeName">
+        /// The full instance name of the pipe, compared without regard to case, or null to read
+        /// every pipe.
+        /// </param>
+        /// <returns>The matching pipes; an empty list if no pipe has that name.</returns>
+        public IList<Win32_PerfRawData_PSched_PacerPipe> SelectPipes(string PipeName)
         {
             ManagementObjectCollection Collection = null;
             IList<Win32_PerfRawData_PSched_PacerPipe> Result = new List<Win32_PerfRawData_PSched_PacerPipe>();
@@ -65,9 +83,15 @@
 
             for (int i = 0; i < Collection.Count; i++)
             {
-                Win32_PerfRawData_PSched_PacerPipe object_model = new Win32_PerfRawData_PSched_PacerPipe();
                 obj_enumerator.MoveNext();
                 ManagementObject wmi_object = (ManagementObject)obj_enumerator.Current;
+
+                // The enumerator has already moved on here, so skipping a pipe keeps it in step
+                // with i.
+                if (PipeName != null && !MatchesPipeName(wmi_object, PipeName))
+                    continue;
+
+                Win32_PerfRawData_PSched_PacerPipe object_model = new Win32_PerfRawData_PSched_PacerPipe();
                 PropertyDataCollection properties = wmi_object.Properties;
 
                 if (properties != null)
@@ -76,7 +100,8 @@
                     PropertyDataCollection.PropertyDataEnumerator property_enumerator = properties.GetEnumerator();
                     y = 0;
                     // For an object with 0 properties this loop doesn't run, so the model stays at
-                    // its defaults, MyPath included, and is still added.
+                    // its defaults, MyPath included, and is still added. That only happens when
+                    // every pipe is read, since an object without a Name can't match a pipe name.
                     while (y < properties.Count)
                     {
                         obj_property = null;
@@ -120,5 +145,23 @@
             }
             return Result;
         }
+
+        /// <summary>
+        /// Tells whether the Name property of a WMI object equals the given pipe name, ignoring
+        /// case. An object whose name can't be read doesn't match.
+        /// </summary>
+        private static bool MatchesPipeName(ManagementObject wmi_object, string PipeName)
+        {
+            try
+            {
+                string name = wmi_object["Name"] as string;
+                return string.Equals(name, PipeName, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.Message);
+                return false;
+            }
+        }
     }
 }
